The base view model has a busy flag, but nothing respects it. The back command can be fired again while a navigation is still running, so fast repeated taps can stack navigations. The flag has to be set and cleared by hand, and a failure can leave it stuck. Commands that check the flag are never told when it changes. Going back to root is only a method, with no bindable command.

Wanted: one shared way to run work while the page is busy, with the flag always cleared afterwards. Navigation and subclass commands should disable themselves while busy and re-enable when the work ends. Bindings need an inverse flag as well.

Today `IsBusy` is a plain bindable bool. `CanExecuteCommands(object)` returns its inverse, and nothing else reads it. `GoBackCommand` is an expression-bodied property that builds a fresh `DelegateCommand` around `NavigationService.GoBackAsync()` on every read, with no can-execute delegate. That command is always enabled, whatever the busy state of the page. `GoToRoot` is a public async method with no matching command, so a page cannot bind a "home" button to it without writing its own command.

This creates three gaps. First, there is no reentrancy protection. A binding reads `GoBackCommand` once and keeps that instance, so a double tap runs `GoBackAsync` twice before the first one has finished. On a deep stack that can pop two pages instead of one. Second, subclasses set `IsBusy` by hand around their work. If the awaited call throws between the set and the reset, the flag stays true for the life of the page. Third, commands built with `CanExecuteCommands` as their predicate are never re-queried when `IsBusy` flips, because the setter only raises `PropertyChanged`. A button bound to such a command keeps whatever enabled state it had when the UI last asked.

The core of the fix is a protected `RunBusyAsync(Func<Task>)`. It returns false at once if the view model is already busy. Otherwise it sets `IsBusy`, awaits the operation, and clears the flag in a `finally`, so an exception still resets the state before it propagates. It returns `Task<bool>` so a caller can tell "ran" from "skipped because busy". I keep the exception propagating rather than swallowing it. The command lambdas today are async void wrappers whose exceptions already reach the synchronization context, and I do not want to change how errors surface. A helper that handles exceptions exists elsewhere in the program, and subclasses can keep calling it inside their operations.

On top of that runner sits `CreateBusyCommand`, in a plain and a generic form. Each builds a Prism `DelegateCommand` whose execute delegate goes through `RunBusyAsync`. Its can-execute delegate is `!IsBusy`, combined with an optional extra predicate. The command is also recorded in a private list of `DelegateCommandBase` instances. The `IsBusy` setter then walks that list and calls `RaiseCanExecuteChanged` on each entry, so every busy-aware command is re-evaluated whenever the flag actually changes. The setter's existing equality check means no-op assignments do not trigger a refresh.

I considered Prism's `ObservesCanExecute` instead of keeping my own list. It would need an expression over a property on this object for each command, and it would add a property-changed subscription per command. An explicit list driven from the one setter that owns the state is simpler. It also makes the order of events obvious: `IsBusy` changes, then `IsNotBusy`, then the commands.

`GoBackCommand` stays an `ICommand` property under the same name, so existing bindings are unaffected. It now returns a single instance stored in a field rather than a new command per read. The same goes for the new `GoToRootCommand`, which delegates to the unchanged `GoToRoot` method through the runner. Field initializers cannot use lambdas that capture `this`, so both commands are built in a private `CreateNavigationCommands` method. Both constructors call it right after `LoadDependencies`. The private list is a field initializer, so it exists before the constructor body and before any `IsBusy` assignment.

I deliberately leave `GoToRoot` itself without a busy check. Subclasses may already set `IsBusy = true` and then call `GoToRoot()` as the last step of a flow. If the method refused to run while busy, that navigation would silently stop happening. Only the command path is gated, which is where the double-tap problem lives.

`IsNotBusy` is a computed inverse of `IsBusy` for bindings such as `IsEnabled`, which have no built-in negation. It has no backing field, so the `IsBusy` setter raises its change notification. The `IsBusy` doc comment currently says only `CanExecuteCommands` reads the flag, so it needs rewriting to cover the busy-aware commands and the refresh. The `NavigationService` comment lists `GoBackCommand` and `GoToRoot` as its dependents, and `GoToRootCommand` joins that list. The header comment should mention the busy tracking, and the `GoBackCommand` comment saying it builds a new command on every read becomes false.

`CanExecuteCommands` keeps its signature and behaviour. Subclasses may pass it to `DelegateCommand<object>` constructors of their own. Its comment should now say that such hand-built commands are not refreshed automatically, and that the busy-command helpers are the way to get that.

Consider a double tap on a back button bound to `GoBackCommand`. Today, tap one starts `GoBackAsync` and tap two starts a second `GoBackAsync` before the first completes, so the command executes twice with `IsBusy` untouched at false. With the change, tap one sets `IsBusy` to true. That raises `CanExecuteChanged`, `CanExecute` now answers false, and the button disables. If a second `Execute` still slips through, because Prism's `Execute` does not consult `CanExecute`, `RunBusyAsync` sees `IsBusy == true` and returns false without navigating. When the first navigation finishes, `IsBusy` goes back to false and the command re-enables.

A second case is a subclass that sets `IsBusy = true` while it loads data in `OnNavigatedTo`. Today the back button stays enabled throughout, and `IsNotBusy` does not exist. Afterwards the back and root commands report `CanExecute == false` until the subclass sets `IsBusy = false`, and `IsNotBusy` reads false over the same period. This is a visible behaviour change: a page that leaves `IsBusy` stuck will now also lose its back command. That is what the task asks for, but it makes any such stuck flag show up.

There are a few edge cases. The generic `CreateBusyCommand<T>` builds a `DelegateCommand<T>`, which Prism only accepts for reference types or `Nullable<T>`, so the doc comment states that. The busy check is not thread-safe. It assumes commands run on the UI thread, as bound commands do, and I will not add locking that the rest of the class does not use. A navigation may destroy the view model before the `finally` runs, and then setting `IsBusy` to false on a dead instance is harmless. Two new usings are needed, `System` for `Func` and `System.Collections.Generic` for `List`.

Tests should pin down several behaviours. A second `RunBusyAsync` call made while the first is pending returns false and never invokes its operation. `IsBusy` is false after an operation throws, and the exception still reaches the caller. `CanExecuteChanged` fires on a registered command when `IsBusy` toggles, and does not fire when it is set to the same value. Reading `GoBackCommand` twice returns the same instance. `GoToRootCommand` invokes `GoBackToRootAsync` on the navigation service exactly once per execution. `GoToRoot()` called directly while busy still navigates.

@@ -2,6 +2,9 @@
  * Base view model for the app's pages. It resolves dialog and loading components from the Prism
  * Unity container and holds the navigation service. It implements Prism's navigation, page and
  * application lifecycle interfaces as empty virtual methods for subclasses to override.
+ * It also tracks a busy state: work run through RunBusyAsync sets IsBusy for its duration, and
+ * commands built with CreateBusyCommand (including GoBackCommand and GoToRootCommand) disable
+ * themselves while the view model is busy.
  * MasterPageViewModel, for example, uses the one-argument constructor and reads NavigationService
  * and DialogsComponent from here.
  */
@@ -13,6 +16,8 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Unity;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Unity;
@@ -24,6 +29,9 @@
         private IDialogsComponent _dialogsComponent;
         private ILoadingComponent _loadingComponent;
         private INavigationService _navigationService;
+        private readonly List<DelegateCommandBase> _busyAwareCommands = new List<DelegateCommandBase>();
+        private DelegateCommand _goBackCommand;
+        private DelegateCommand _goToRootCommand;
         private bool _isBusy;
 
         /// <summary>
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// Assigned only by the one-argument constructor; after the parameterless constructor it
-        /// stays null, and GoBackCommand and GoToRoot depend on it.
+        /// stays null, and GoBackCommand, GoToRootCommand and GoToRoot depend on it.
         /// </summary>
         protected INavigationService NavigationService
         {
@@ -83,7 +91,8 @@
         }
 
         /// <summary>
-        /// CanExecuteCommands reads this flag, so setting it true makes that check return false.
+        /// CanExecuteCommands and every command built with CreateBusyCommand read this flag, so setting
+        /// it true makes those checks return false. Each change re-evaluates the busy-aware commands.
         /// </summary>
         public bool IsBusy
         {
@@ -98,13 +107,27 @@
                 _isBusy = value;
 
                 RaisePropertyChanged(nameof(IsBusy));
-            }
-        }
-
-        /// <summary>
-        /// Builds a new command on every read.
-        /// </summary>
-        public ICommand GoBackCommand => new DelegateCommand(async () => await NavigationService.GoBackAsync());
+                RaisePropertyChanged(nameof(IsNotBusy));
+                RefreshBusyAwareCommands();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsBusy for bindings that enable controls only while the page is idle.
+        /// </summary>
+        public bool IsNotBusy => !IsBusy;
+
+        /// <summary>
+        /// Created once per view model. It cannot execute while IsBusy is set and keeps the view model
+        /// busy until the navigation finishes, so repeated taps do not stack navigations.
+        /// </summary>
+        public ICommand GoBackCommand => _goBackCommand;
+
+        /// <summary>
+        /// Busy-aware command form of GoToRoot.
+        /// </summary>
+        public ICommand GoToRootCommand => _goToRootCommand;
+
         /// <summary>
         /// Field initializers run before any constructor body, so Container is ready when
         /// LoadDependencies resolves from it; this requires PrismApplicationBase.Current to exist
@@ -115,12 +138,14 @@
         public ViewModelBase()
         {
             LoadDependencies();
+            CreateNavigationCommands();
         }
 
         public ViewModelBase(INavigationService navigationService)
         {
             NavigationService = navigationService;
             LoadDependencies();
+            CreateNavigationCommands();
         }
 
         private void LoadDependencies()
@@ -129,6 +154,20 @@
             LoadingComponent = Container.Resolve<ILoadingComponent>();
         }
 
+        private void CreateNavigationCommands()
+        {
+            _goBackCommand = CreateBusyCommand(() => NavigationService.GoBackAsync());
+            _goToRootCommand = CreateBusyCommand(GoToRoot);
+        }
+
+        private void RefreshBusyAwareCommands()
+        {
+            foreach (var command in _busyAwareCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
@@ -163,11 +202,67 @@
 
         /// <summary>
         /// Returns false while IsBusy is set; the object argument is ignored, which fits the
-        /// canExecute signature of DelegateCommand&lt;object&gt;.
+        /// canExecute signature of DelegateCommand&lt;object&gt;. Commands built by hand with this
+        /// check are not refreshed when IsBusy changes; CreateBusyCommand builds commands that are.
         /// </summary>
         protected bool CanExecuteCommands(object arg)
         {
             return !IsBusy;
+        }
+
+        /// <summary>
+        /// Runs the operation with IsBusy set and clears the flag afterwards, even when the operation
+        /// throws. Returns false without running anything when the view model is already busy.
+        /// </summary>
+        protected async Task<bool> RunBusyAsync(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return false;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a command that runs through RunBusyAsync, cannot execute while IsBusy is set, and is
+        /// re-evaluated whenever IsBusy changes. The optional predicate adds further conditions.
+        /// </summary>
+        protected DelegateCommand CreateBusyCommand(Func<Task> execute, Func<bool> canExecute = null)
+        {
+            var command = new DelegateCommand(
+                async () => await RunBusyAsync(execute),
+                () => !IsBusy && (canExecute == null || canExecute()));
+
+            _busyAwareCommands.Add(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Parameterised form of CreateBusyCommand. T must be a reference type or Nullable, as
+        /// DelegateCommand&lt;T&gt; requires.
+        /// </summary>
+        protected DelegateCommand<T> CreateBusyCommand<T>(Func<T, Task> execute, Func<T, bool> canExecute = null)
+        {
+            var command = new DelegateCommand<T>(
+                async arg => await RunBusyAsync(() => execute(arg)),
+                arg => !IsBusy && (canExecute == null || canExecute(arg)));
+
+            _busyAwareCommands.Add(command);
+
+            return command;
         }
 
         public async Task GoToRoot()
